When a duty roster entry violates an account value rule, the planner sees only the fixed message from the configuration. Nothing says which value the account came to, so the planner has to work it out by hand to see how far off the entry is.

Let the configured message show the computed value wherever it contains {Value}, with an optional numeric format such as {Value:0.00}. Numbers should follow the user's culture. A format that cannot be used must not break validation. Messages without the placeholder must read exactly as they do today.

The rule computes the account's output for an entry and fails the entry when the configured comparison holds for that output. At the moment of failure the number is at hand in accountOutput, but the result is built from m_configurationData.Message alone. The one figure that explains the violation is dropped there. Whoever reads the message learns that some limit is broken, but not by how much.

The message is configured text, so the configuration is also the right place to decide whether and where the number appears. Always appending the value would be simpler, but it would alter every existing message and force one word order on all of them. A placeholder leaves the choice with the person who writes the text. A message that never mentions {Value} goes through unchanged.

The obvious tool is string.Format with {0}, and I decide against it. Messages saved today were never written as format strings, so one containing a lone brace, say "Limit {see contract", would throw a FormatException during validation instead of reporting the violation. Searching for one exact, case-sensitive token avoids that: that message has no match and comes out as it went in. The only messages that change are those that already contain {Value}, or {Value: followed by a format, as literal text. That is the meaning being asked for.

I also want the optional format, because a single built-in precision will not suit every account. The rule handles more than one kind of account formula, and I do not want to assume a unit or a sensible number of decimals for all of them. The default is "0.##", which gives at most two decimals and no trailing zeros, and it hides floating point noise. Anyone who wants fixed decimals writes {Value:0.00}.

Take the message "Daily limit exceeded: {Value}" and an output of 9.5. Today the failure carries the text "Daily limit exceeded: {Value}", braces included. With the change, a user with German settings reads "Daily limit exceeded: 9,5" and a user with US settings reads "Daily limit exceeded: 9.5". If the message says {Value:0.00} instead, the same output reads "9,50" or "9.50". The text is made when the entry is validated, so CultureInfo.CurrentCulture is the natural source for the decimal separator.

Rounding deserves a thought. If a rule objects to anything above 10 and the output is 10.004, the default format shows "10", which looks as if the rule were wrong. The decision itself is unaffected, since only the text is rounded and the comparison has already been made on the full number. The author of such a message can write {Value:0.000} and get 10.004. I prefer that to a longer default, which would clutter every ordinary message with digits nobody needs.

A bad format has to be survivable. {Value:D2} is an easy mistake, because D works for whole numbers, but ToString on a double throws a FormatException for it. Letting that escape would turn a typing error in a message into a failed validation run. So the formatting helper catches exactly that exception and falls back to the default format: 9.5 then appears as "9,5" or "9.5", and the violation is still reported. Formats that are legal but odd are not caught. {Value:hh:mm}, for instance, is a valid custom numeric format without any digit positions and prints the letters themselves, which is why the class remarks speak of a numeric format.

Two details of the replacement matter. Regex.Replace throws on a null input, whereas today a null message is simply handed to OperationResult.Failed, so an empty or missing message returns early and keeps that path as it is. I also use a match evaluator rather than a replacement string, because a currency format can produce a dollar sign, and "$1" inside a replacement string would be read as a group reference. The evaluator's result is inserted literally, and it also lets each placeholder in a message carry its own format.

The pattern accepts any run of characters other than braces after the colon. An empty format, {Value:}, therefore does not match and stays in the text as written, which makes the slip easy to spot. The expression and the default format sit next to ValidationRuleId as private members, so nothing new becomes public. The id keeps its value, which matters because both the rule and its configuration editor are registered under that string.

The file header says the failure comes with the configured message, which is no longer the full story, so it needs to mention the placeholder. The class documentation should describe the syntax too, since that is where somebody configuring or extending the rule will look. The configuration editor could probably use a short hint about the placeholder as well, but that is separate work and nothing here depends on it.

Tests should pin the texts under a fixed culture: a message without the placeholder, a null message, a lone brace, {Value} and {Value:0.00} with 9.5, two placeholders with different formats in one message, and {Value:D2} falling back to the default. A currency format under US settings is worth a case as well, because it guards the choice of the evaluator. One more case should use 10.004 against a limit of 10, to show that the entry still fails even though the default text reads "10".

@@ -2,11 +2,15 @@
  * Checks one duty roster entry against a configured time account. Initialize stores the
  * configuration and looks up the account by its id in the basic cache. ValidateEntry then computes
  * the account's output for the entry and returns a failure with the configured message when the
- * configured comparison holds for that output. Initialize must run before ValidateEntry, because
+ * configured comparison holds for that output. The message can show the output through the
+ * placeholder {Value} or {Value:format}; all other message text is used as it stands.
+ * Initialize must run before ValidateEntry, because
  * ValidateEntry reads both fields that Initialize sets. An entry passes when the account lookup
  * gave null, when the entry is null, or when the account uses neither of the two handled formulas.
  */
 using System;
+using System.Globalization;
+using System.Text.RegularExpressions;
 using Jalbeno.DataClasses.Global;
 using Jalbeno.DataClasses.Perso;
 using Jalbeno.DataClasses.Perso.DutyRosterPolicies;
@@ -19,6 +23,11 @@
 	/// <summary>
 	/// A <see cref="IDutyRosterEntryValidationRule"/> that validates if the rule entrys time is within the value range of the specified account.
 	/// </summary>
+	/// <remarks>
+	/// The configured message may contain the placeholder <c>{Value}</c>, which is replaced by the computed
+	/// output of the account. A numeric format can follow after a colon, for example <c>{Value:0.00}</c>.
+	/// The placeholder is case-sensitive and may occur several times. Numbers are written in the current culture.
+	/// </remarks>
 	public class AccountValueValidationRule : DutyRosterEntryValidationRuleBase
 	{
 		/// <inheritdoc />
@@ -28,6 +37,16 @@
 		}
 
 		public const string ValidationRuleId = "Jalbeno.AccountValueValidationRule";
+
+		/// <summary>
+		/// The format for a placeholder that names none, or one that cannot be applied to the value.
+		/// </summary>
+		private const string DefaultValueFormat = "0.##";
+
+		/// <summary>
+		/// Matches {Value} and {Value:format}. Any other use of braces in a message is left alone.
+		/// </summary>
+		private static readonly Regex ValuePlaceholder = new Regex(@"\{Value(?::(?<format>[^{}]+))?\}");
 
 		private AccountValueValidationRuleConfiguration m_configurationData;
 		private ts_DataZeitkonten m_account;
@@ -87,7 +106,7 @@
 				return OperationResult.Succeeded();
 			}
 
-			return OperationResult.Failed(m_configurationData.Message);
+			return OperationResult.Failed(BuildFailureMessage(accountOutput));
 		}
 
 		/// <inheritdoc />
@@ -101,5 +120,43 @@
 		{
 			return new AccountValueValidationRuleConfiguration();
 		}
+
+		/// <summary>
+		/// Builds the failure message from the configured message and the computed account output.
+		/// </summary>
+		private string BuildFailureMessage(double accountOutput)
+		{
+			string message = m_configurationData.Message;
+
+			// A missing message is handed on as it is; Regex.Replace would throw on null.
+			if (string.IsNullOrEmpty(message))
+			{
+				return message;
+			}
+
+			// The evaluator's result is inserted literally. In a replacement string a "$", which a
+			// currency format can produce, would have a special meaning.
+			return ValuePlaceholder.Replace(message, match =>
+			{
+				var format = match.Groups["format"];
+				return FormatAccountOutput(accountOutput, format.Success ? format.Value : DefaultValueFormat);
+			});
+		}
+
+		/// <summary>
+		/// Formats the account output in the current culture.
+		/// </summary>
+		private static string FormatAccountOutput(double accountOutput, string format)
+		{
+			try
+			{
+				return accountOutput.ToString(format, CultureInfo.CurrentCulture);
+			}
+			catch (FormatException)
+			{
+				// A mistyped format in the configuration must not keep the violation from being reported.
+				return accountOutput.ToString(DefaultValueFormat, CultureInfo.CurrentCulture);
+			}
+		}
 	}
 }
